The battle test helper can capture the labels drawn during one action, but any other console output from that action, such as the plug-in's warnings, is thrown away. A test that wants to check a warning has to search the whole log since construction, so it can't tell which action caused it. Tests need a way to get just the non-label lines written during a given action.

Right now `Lines` notes where the console output stands, runs the action, splits what was written on '\n' and keeps only lines that start with "label at", each passed through `TrimEnd`. Its own comment says other console lines, such as warnings, are dropped. The only way left to see a warning is `Log`, which returns everything written since the constructor swapped the console. The plug-in tests already check a warning by splitting `Log` and asserting a single line contains "Couldn't read this attack's preview". That works, but the warning could come from the plug-in's load, an earlier frame or the action under test, and the assertion can't tell these apart.

I want a companion to `Lines` that takes the same kind of action and returns the other lines written while it runs. The window logic (record the length, run the action, split the new text, trim the carriage return) should not be copied, so I move it into a private helper that returns every trimmed line written during the action. `Lines` keeps the label lines from it and the new `Messages` keeps the rest. I could also give `Lines` a flag that flips the filter, but `Labels` and `Frame` are built on `Lines`, and a boolean parameter there would be easy to misread. Two named methods over one helper keeps each caller's intent clear. The helper sits with the other private helpers at the end of the class.

`Lines` must return exactly what it returns today. Before, a line was tested with `StartsWith("label at")` and then trimmed. Now it is trimmed first and then tested. `TrimEnd` only touches the end of the line, so the prefix test gives the same answer and the kept text is the same. `Labels` still cuts at the first ": " and is unaffected. For `Messages`, the text written during an action normally ends with a newline, so the split leaves an empty last element. Lines that are empty after trimming are skipped, so a frame that draws only labels gives an empty list, not one holding "". `Log` is unchanged and still holds everything, and its comment inside `Lines` moves to the helper, where the windowing now happens.

Example: if an action writes "label at (…): Kill 25%\n" followed by a warning line and "\n", `Lines` gives the single label line as before. `Messages` gives the trimmed warning line. Under the present code that warning is visible only through `Log`, mixed in with the install message written when the plug-in loaded.

A test can now scope the existing warning check to the action that causes it. It can assert that `Messages` for the flee button's `DisplayBattleActionInfo` holds one line containing the preview warning, and that `Messages(battle.RunFrame)` is empty in a normal battle. No current check has to loosen for this.

@@ -130,17 +130,23 @@
         // The console lines of the labels drawn, with where each lands on the screen.
         internal List<string> Lines(Action draw)
         {
-            // Only output written during draw counts here; Log still holds everything written
-            // since construction.
-            var start = output.GetStringBuilder().Length;
-            draw();
             var lines = new List<string>();
-            // Other console lines, such as warnings, are dropped, and TrimEnd strips a carriage
-            // return left by a two-character newline.
-            foreach (var line in output.ToString().Substring(start).Split('\n'))
+            // Other console lines, such as warnings, are dropped here; Messages returns them.
+            foreach (var line in Written(draw))
                 if (line.StartsWith("label at", StringComparison.Ordinal))
-                    lines.Add(line.TrimEnd());
+                    lines.Add(line);
             return lines;
+        }
+
+        // The console lines other than labels written during draw, such as the plug-in's warnings;
+        // blank lines are skipped.
+        internal List<string> Messages(Action draw)
+        {
+            var messages = new List<string>();
+            foreach (var line in Written(draw))
+                if (line.Length > 0 && !line.StartsWith("label at", StringComparison.Ordinal))
+                    messages.Add(line);
+            return messages;
         }
 
         public void Dispose()
@@ -165,5 +171,19 @@
             child.AddComponent<RectTransform>().parent = parent.transform;
             return child;
         }
+
+        // Every console line written during draw, trimmed.
+        private List<string> Written(Action draw)
+        {
+            // Only output written during draw counts here; Log still holds everything written
+            // since construction.
+            var start = output.GetStringBuilder().Length;
+            draw();
+            var lines = new List<string>();
+            // TrimEnd strips a carriage return left by a two-character newline.
+            foreach (var line in output.ToString().Substring(start).Split('\n'))
+                lines.Add(line.TrimEnd());
+            return lines;
+        }
     }
 }
